The permission detail in AppConfig.PerDetail can go backwards. It is fetched both from the background queue and directly on a caller's thread, and the two can overlap. Today whichever fetch finishes last wins, so a slow fetch that began earlier can replace the detail brought by one that began later, and the client keeps working from outdated permissions until the next load.

When fetches overlap, the successful one that started last should decide the value, and a late result from an earlier one should be dropped. Failed fetches must still leave the current value alone, and no caller should wait for another fetch.

AppConfig.PerDetail has two writers here. QueueLoadPerDetail hands a delegate to the task queue, and that delegate calls Permission.Get for 308 and assigns result.Data.Detail when the status is Success and the data is not null. LoadPerDetail has the same body but runs it on whatever thread calls it. Tasks in the queue probably run one after another, as its name promises, but that ordering covers only queued work. A direct LoadPerDetail call goes around the queue, so the two fetches can be in flight at once.

The cause is that each body assigns as soon as its own call returns, with nothing to say whether a later fetch has already delivered. Suppose a queued fetch starts and is answered with detail A, but the answer is slow to arrive. The permissions change, a direct LoadPerDetail call starts, gets detail B and assigns it. Then the queued fetch returns and assigns A. Under the present lines PerDetail ends as A, although B was already in place and is the newer of the two. Nothing is logged, because neither fetch has failed.

What I need is a start order that survives until the result is ready. Each fetch takes the next number from PerDetailStarted just before it calls Permission.Get, and a successful result is assigned only if its number is greater than PerDetailApplied, which then moves up to that number. In the example the queued fetch holds 1 and the direct one holds 2. B arrives first, 2 is greater than 0, so B is assigned and PerDetailApplied becomes 2. When A arrives, 1 is not greater than 2, and PerDetail stays at B.

The simpler alternative is one lock held across the entire fetch. That would order the two completely, but a direct LoadPerDetail call would then sit behind a queued fetch for as long as the server takes, and if the caller is the UI thread the window would freeze for that time. Sending the direct call through the queue has a different fault: LoadPerDetail would return before the fetch is done, while code that calls it directly may well read PerDetail straight afterwards. So I hold the lock only around the two counters and the assignment, never around Permission.Get.

Failure needs some care. PerDetailApplied moves only when a value is really assigned, not when a fetch starts or ends. If fetch 2 comes back with a failed status, or throws, PerDetailApplied is still 0, and when fetch 1 succeeds later, 1 is greater than 0 and its detail is assigned. Comparing against PerDetailStarted instead would throw away that good result merely because a later attempt had begun, and PerDetail would be left with whatever it held before both. When fetches do not overlap, the numbers only rise, so every success is assigned exactly as today.

The rule must hold for both paths, and keeping two copies of the body in step is how one of them would drift. LoadPerDetail already takes an object and returns nothing, which is the Action<object> that AddTask accepts, so QueueLoadPerDetail can queue LoadPerDetail itself. The number is then taken when the queued task begins to run, not when it is enqueued. That is the right moment, because a task that has waited in the queue asks the server late and so brings recent data. The error text is the same string in both bodies already, so the log reads as before, and the comment on failed status and swallowed exceptions moves to the one body that remains.

The two counters and the lock object are static like TaskQueue, and the lock object is created in the static constructor beside it, so it exists before any fetch can take it. Both counters are long and are touched only under the lock, so no torn or lost increment is possible. I am assuming that setting AppConfig.PerDetail is a plain store. If the setter raises events or does slow work, it would run while the lock is held, and that still has to be checked.

There are two consequences to accept. After a direct LoadPerDetail returns, PerDetail may hold the detail of a fetch that started later instead of its own, which is the intended outcome. Also, start order stands in for the age of the data: a request that starts first could be answered by the server after a later one, and its result would still be dropped. The client sees nothing better in these results to compare, and the window for that is far smaller than the one being closed.

A test needs a way to hold Permission.Get back, so that fetch 1 returns after fetch 2. It should pin down that B remains when both succeed, that A is assigned when fetch 2 fails or throws, and that two fetches run one after the other each update PerDetail. The overlapping case is worth running both ways round, with the queued fetch slow and with the direct one slow.

@@ -4,7 +4,8 @@
  * FIFOTaskItem and enqueues it. LoadData queues the data loader, AddEmptyTask queues a no-op, and
  * QueueLoadPerDetail queues fetching permission detail 308 into AppConfig.PerDetail. LoadPerDetail
  * does that same fetch on the caller's thread, and its object parameter matches the Action<object>
- * shape of a queued task.
+ * shape of a queued task. The two can overlap, so fetches are numbered as they start and a result
+ * is dropped when a fetch that started later has already set AppConfig.PerDetail.
  */
 using Prilarix.QianChuan.Helper;
 using Prilarix.QianChuan.Model;
@@ -19,6 +20,16 @@
 	internal class FIFOLockActionHelper
 	{
 		private static FIFOTaskQueueManager TaskQueue;
+
+		// Guards the two counters below and the assignment of AppConfig.PerDetail.
+		// It is never held while a fetch is running.
+		private static readonly object PerDetailLock;
+
+		// Number of the permission detail fetch that started last.
+		private static long PerDetailStarted;
+
+		// Number of the fetch whose result AppConfig.PerDetail holds, 0 before the first one.
+		private static long PerDetailApplied;
 
 		internal static void AddTask(Action<object> task, params object[] aTaskParam)
 		{
@@ -43,33 +54,33 @@
 
 		internal static void QueueLoadPerDetail()
 		{
-			FIFOLockActionHelper.AddTask(delegate (object obj)
-			{
-				try
-				{
-					Result<Permission.Data<MFeedQianchuanPerDetail>> result = Permission.Get<MFeedQianchuanPerDetail>(308);
-					// On a failed status or missing data the previous PerDetail value stays;
-					// exceptions are logged and swallowed so the queued task does not throw.
-					if (result.Status == ResutStatus.Success && result.Data != null)
-					{
-						Prilarix.QianChuan.AppConfig.PerDetail = result.Data.Detail;
-					}
-				}
-				catch (Exception ex)
-				{
-                    LogHelper.Log.Error("FIFOLockActionHelper.LoadPerDetail()", ex);
-				}
-			});
+			FIFOLockActionHelper.AddTask(FIFOLockActionHelper.LoadPerDetail);
 		}
 
 		internal static void LoadPerDetail(object o)
 		{
 			try
 			{
+				long number;
+				lock (FIFOLockActionHelper.PerDetailLock)
+				{
+					number = ++FIFOLockActionHelper.PerDetailStarted;
+				}
 				Result<Permission.Data<MFeedQianchuanPerDetail>> result = Permission.Get<MFeedQianchuanPerDetail>(308);
+				// On a failed status or missing data the previous PerDetail value stays;
+				// exceptions are logged and swallowed so a queued task does not throw.
 				if (result.Status == ResutStatus.Success && result.Data != null)
 				{
-					Prilarix.QianChuan.AppConfig.PerDetail = result.Data.Detail;
+					lock (FIFOLockActionHelper.PerDetailLock)
+					{
+						// Only a success counts as applied, so a failed later fetch
+						// does not shut out the result of an earlier one.
+						if (number > FIFOLockActionHelper.PerDetailApplied)
+						{
+							Prilarix.QianChuan.AppConfig.PerDetail = result.Data.Detail;
+							FIFOLockActionHelper.PerDetailApplied = number;
+						}
+					}
 				}
 			}
 			catch (Exception ex)
@@ -80,6 +91,7 @@
 
 		static FIFOLockActionHelper()
 		{
+			FIFOLockActionHelper.PerDetailLock = new object();
 			FIFOLockActionHelper.TaskQueue = new FIFOTaskQueueManager();
 		}
 	}
